In the RS485 master device wizard, each page is described in several places that have to agree. The page constants number the pages, a separate array holds the question texts and relies on matching their order, a switch picks the picture, and the page display logic works out from page numbers which buttons and the MAC input to show. Adding, removing or reordering a page means changing all of these consistently, and a mismatch shows the wrong text or buttons without any error. Each page should be described once, keyed by its own constant. What the user sees must not change.

Today a page of this wizard is defined in four places. There are five integer constants. The Questions string array has a comment saying it must be ordered to match PAGE_ETHER through PAGE_RESULT. GetPageImage is a switch from page number to resource picture whose default branch covers the result page. At the top of ShowPage, two local booleans, question and mac_input, are computed by comparing the page number against pairs of constants. Nothing ties these together except the programmer's care.

The weakest link is the Questions array. It is indexed by the constant's numeric value, so if two entries are swapped, or a page is inserted in the constants but not in the array, the wizard shows the wrong question with the right picture and nothing fails. The switch in GetPageImage has a similar hidden rule: any value without its own case gets RS485help05. The visibility booleans are a third list of pages, written as equality tests, that must be kept in line with the other two.

I want one table where each entry holds everything that is fixed about a page: the question text, the picture, and what kind of page it is. The kind decides the buttons. A question page shows Yes and No. A MAC page shows Next and the MAC input. The result page shows Apply. There are only these three, so a small private enum with Question, MacInput and Result says this better than two independent booleans, and it also covers the third case, which today is a separate page == PAGE_RESULT test.

The table will be a Dictionary<int, PageInfo> keyed by the existing constants, not an array in constant order. With the key written next to each entry, the ordering rule disappears, and so does the comment that has to warn about it. If a constant is listed twice, the collection initializer's Add throws when the static table is first built, which is no later than the first time ShowPage looks up a page. If a page is missing, ShowPage throws a KeyNotFoundException the first time that page is shown. Either way the mistake is loud. Today an out-of-range page gives IndexOutOfRangeException from Questions, so throwing on a bad page is not new behaviour. All pages passed to ShowPage come from the constants, so valid input never reaches either exception. System.Collections.Generic is already imported for the Stack, and System covers Func.

For the picture I store a Func<Image> that reads the resource property, not the Image itself. A resource property like Properties.Resources.RS485help01 probably builds a fresh bitmap on each read. Today every ShowPage call reads it again. Keeping one Image in a static table would share a single bitmap between every instance of the form and load all five as soon as the type is first used. Deferring the read keeps the current behaviour exactly and keeps the table cheap. A lambda per entry is small and keeps the resource name next to its question.

I considered keeping GetPageImage and only adding the kind to the Questions data. That would still leave the picture list and the text list as two separate descriptions of the same pages, which is the problem. I also considered putting the MAC field or the next page in the table. The MAC values live in instance fields and the transitions depend on answers, flags and IsBCP2, so they belong in the handlers, not in a static description. Those parts stay as they are: the MAC loading branches, the result page composition, GoTo, and the button handlers.

ShowPage now looks up the entry once, sets the picture from info.GetImage() and the label from info.Question, and sets each button's Visible from a comparison with info.Kind. Back stays enabled only while History has something in it. The result-page branch builds its label from the same info.Question instead of indexing Questions again. Its flag text, the Ethernet MAC line when InEth is set, and the transfer MAC line when AsksPostMac() is true stay as they are. The comment above the visibility lines said Yes/No appear only on the question pages and Next only on the MAC pages, with No, Next and Apply sharing one position. I reword it to follow the kinds and to name Apply's page, which the old comment did not. The file header gets one sentence saying where a page's fixed properties live.

Take PAGE_POST_MAC, value 3. Currently question is false and mac_input is true, so Next and the MAC input are visible, Yes, No and Apply are hidden, the picture is RS485help04, and the label reads "シリアルデータ転送先のMACアドレスを入力してください。". With the table, the entry under PAGE_POST_MAC has kind MacInput, RS485help04 and the same text, so every Visible property gets the same value.

Now the result page with MasterConnect false, InEth false and IsBCP2 false. The current code shows RS485help05 through the switch's default. The label is "以下の内容を基本設定画面に反映します。" followed by the flag line "シリアル クライアント（スレーブ機器を接続）", with no MAC lines, because AsksPostMac() is false. With the table, the result entry names RS485help05 directly and the label is built from the same question text, so the output is character for character the same. Only Apply is visible beside Back and Cancel in both versions.

Nothing outside the class changes. The constructor, NotifyFormPersonalSet and the Get/Set calls on the basic settings form keep their signatures. The basic settings form creates the wizard with CurrentTerm.IsBCP2() and calls NotifyFormPersonalSet(this), and a settings test builds it with false and a basic form. Both continue to work. NotifyFormPersonalSet ends with ShowPage(PAGE_ETHER), so simply building the form in that test already forces the static table to be constructed and the first lookup to succeed.

A test should walk every page and check the result. Yes on the first page leads to the Ethernet MAC page with Next and the MAC input visible. No then No reaches the result page, or the transfer MAC page on BCP2. On each page it should check which of Yes, No, Next, Apply and the MAC input are visible and that the label starts with the expected question. That test passes against the current code and pins down that the table describes the same pages. It also catches any later entry filed under the wrong constant.

@@ -3,7 +3,8 @@
  * must be called before the form is shown: it loads the current settings and shows the first page.
  * Yes, No and Next move forward through GoTo, which pushes the current page onto History, and Back
  * pops it. The answers are kept in MasterConnect, InEth, EthMac and PostMac. Apply writes them to
- * the basic settings form, but only the MAC fields that the result page listed.
+ * the basic settings form, but only the MAC fields that the result page listed. Each page's question,
+ * picture and kind (which decides its buttons) are kept together in one table keyed by page number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,48 @@
         private const int PAGE_RESULT = 4;        // 確認結果
 
         /// <summary>
-        /// Indexed by the page constants, so the order must match PAGE_ETHER through PAGE_RESULT.
-        /// </summary>
-        private static readonly string[] Questions = {
-            "RS485マスター機器は、Ethernet側（PCなど）に接続されていますか？",
-            "EthernetサーバのMACアドレスを入力してください。",
-            "RS485マスター機器は、このPLINEのRS485ポートに接続されていますか？",
-            "シリアルデータ転送先のMACアドレスを入力してください。",
-            "以下の内容を基本設定画面に反映します。",
+        /// ページの種類。表示するボタンと入力欄はこれで決まる。
+        /// </summary>
+        private enum PageKind
+        {
+            Question,   // はい/いいえ で答える
+            MacInput,   // MACアドレスを入力して 次へ
+            Result,     // 反映
+        }
+
+        /// <summary>
+        /// One page of the wizard: its question text, its picture and its kind.
+        /// </summary>
+        private sealed class PageInfo
+        {
+            public readonly string Question;
+            public readonly Func<Image> GetImage;
+            public readonly PageKind Kind;
+
+            public PageInfo(string question, Func<Image> getImage, PageKind kind)
+            {
+                this.Question = question;
+                this.GetImage = getImage;
+                this.Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the page constants, so each page's text, picture and kind stay together and no
+        /// ordering has to be kept in step. The picture is read from the resources each time it is shown.
+        /// </summary>
+        private static readonly Dictionary<int, PageInfo> Pages = new Dictionary<int, PageInfo>
+        {
+            { PAGE_ETHER, new PageInfo("RS485マスター機器は、Ethernet側（PCなど）に接続されていますか？",
+                () => Properties.Resources.RS485help01, PageKind.Question) },
+            { PAGE_ETHER_MAC, new PageInfo("EthernetサーバのMACアドレスを入力してください。",
+                () => Properties.Resources.RS485help02, PageKind.MacInput) },
+            { PAGE_SERIAL, new PageInfo("RS485マスター機器は、このPLINEのRS485ポートに接続されていますか？",
+                () => Properties.Resources.RS485help03, PageKind.Question) },
+            { PAGE_POST_MAC, new PageInfo("シリアルデータ転送先のMACアドレスを入力してください。",
+                () => Properties.Resources.RS485help04, PageKind.MacInput) },
+            { PAGE_RESULT, new PageInfo("以下の内容を基本設定画面に反映します。",
+                () => Properties.Resources.RS485help05, PageKind.Result) },
         };
 
         protected FormRS485BasicSetting ObjFormPersonalSet;
@@ -79,35 +114,22 @@
             this.ShowPage(PAGE_ETHER);
         }
 
-        private Image GetPageImage(int page)
-        {
-            switch (page)
-            {
-                case PAGE_ETHER: return Properties.Resources.RS485help01;
-                case PAGE_ETHER_MAC: return Properties.Resources.RS485help02;
-                case PAGE_SERIAL: return Properties.Resources.RS485help03;
-                case PAGE_POST_MAC: return Properties.Resources.RS485help04;
-                // The default case covers PAGE_RESULT and any other value.
-                default: return Properties.Resources.RS485help05;
-            }
-        }
-
         private void ShowPage(int page)
         {
+            PageInfo info = Pages[page];
             this.Page = page;
-            this.pictureBoxHelp.Image = GetPageImage(page);
-            this.labelQuestion.Text = Questions[page];
-
-            bool question = (page == PAGE_ETHER || page == PAGE_SERIAL);
-            bool mac_input = (page == PAGE_ETHER_MAC || page == PAGE_POST_MAC);
-            // Yes/No appear only on the two question pages and Next only on the MAC pages; No,
-            // Next and Apply share one position, and only one of them is visible on a given page.
-            this.buttonYes.Visible = question;
-            this.buttonNo.Visible = question;
-            this.buttonNext.Visible = mac_input;
-            this.buttonApply.Visible = (page == PAGE_RESULT);
+            this.pictureBoxHelp.Image = info.GetImage();
+            this.labelQuestion.Text = info.Question;
+
+            // Yes/No appear only on question pages, Next and the MAC input only on MAC pages and
+            // Apply only on the result page; No, Next and Apply share one position, and only one
+            // of them is visible on a given page.
+            this.buttonYes.Visible = (info.Kind == PageKind.Question);
+            this.buttonNo.Visible = (info.Kind == PageKind.Question);
+            this.buttonNext.Visible = (info.Kind == PageKind.MacInput);
+            this.buttonApply.Visible = (info.Kind == PageKind.Result);
             this.buttonBack.Enabled = (this.History.Count > 0);
-            this.macAddressInput.Visible = mac_input;
+            this.macAddressInput.Visible = (info.Kind == PageKind.MacInput);
 
             // The input is filled from the stored value, so returning to a MAC page shows the
             // address entered earlier.
@@ -131,7 +153,7 @@
                     flag = "Ethernet サーバ";
                 else
                     flag = this.IsBCP2 ? "シリアル サーバ/クライアント" : "シリアル サーバ";
-                this.labelQuestion.Text = Questions[page] + "\r\nシリアルデバイス接続フラグ： " + flag;
+                this.labelQuestion.Text = info.Question + "\r\nシリアルデバイス接続フラグ： " + flag;
                 if (this.InEth)
                     this.labelQuestion.Text += "\r\nEthernetサーバのMACアドレス： " + this.EthMac;
                 if (this.AsksPostMac())
